The first attacker is always picked as if the table had just met: lowest trump, otherwise a lot. Durak players who stay for another game expect the usual penalty instead: the loser of the previous game is attacked first, so the turn goes to the nearest player seated before them. Let callers of Choose optionally say which seat lost last time and get that attacker, with no trump shown. If there was no loser, or that player has left the table, the choice should work as it does now. Existing calls must keep their results.

The type sums itself up in one sentence: the first attacker is whoever holds the lowest trump, otherwise a lot among the players. That is right for a first game, but it has no notion of a previous one. Nothing in the inputs can say that somebody has just lost, so a series of games at one table treats each deal as a fresh start and the customary penalty for the loser cannot be expressed.

The penalty is a rule about seats and not about cards. The loser has to defend first, which means the attacker is the nearest player sitting before them. I take seat order to be turn order, with an attacker at one index facing the next occupied index. That is probably how the rest of the game moves the turn, since hands are indexed by seat, but it should be checked against the turn logic before this is wired in. If play ran the other way, the walk would have to step upwards instead.

I want this as an overload of Choose with a fourth argument, a nullable seat for the previous loser. The existing three-argument form stays exactly as it is, so current calls compile and behave as before. I considered leaving the rule to the caller, who could build the result through the public constructor, but then the caller would need to know which seats are empty and how to walk round the table. The lot already has to decide which seats are occupied, so this type is the natural home for the rule.

The order of the rules matters. When there is a loser to attack, the penalty comes before the trump search, because otherwise almost every deal would be settled by a trump and the penalty would hardly ever apply. When there is no loser, the overload simply hands over to the three-argument Choose, so the ordinary rules live in one place and cannot drift apart.

Take four occupied seats, with seat 2 having lost and the lowest trump in seat 3. By the present rule seat 3 attacks and its trump is shown, whatever happened in the last game. With the loser passed in, the walk starts one step back from seat 2, finds seat 1 occupied and returns seat 1 with no shown card. Now let seat 0 be the loser and seat 3 be empty. One step back wraps to 3, which is skipped, and the next step gives 2, so seat 2 attacks. With two players and seat 1 losing, seat 0 attacks, as one would expect.

Empty seats need care at both ends. The lot already treats an empty hand as an empty seat, and the walk must use the same test, so I pull that condition into a small helper that both call. The loser's own seat is tested too: if its hand is empty, or the index no longer exists because the table has shrunk, there is nobody to penalise and the ordinary choice applies. The same happens when the loser is the only one holding cards, since the walk stops before coming back to the starting seat. What the type cannot detect is a newcomer sitting in the loser's old seat; there the caller has to pass null.

The meaning of a null ShownTrump widens. Until now a null in the result from Choose goes with the lot; from now on it can also mean that the previous loss decided the turn. Showing a card in that case would be misleading, because no card justified the choice, so null is the honest value, and I spell out both cases in the property's comment. Any code that announces a lot whenever the card is null should be looked at once it starts passing a loser. Calls to the old form never see the new case.

The random source is not touched when the penalty decides the turn. For anything that replays a deal from a seed, this means that passing a loser can shift later draws compared with a deal settled by lot. That only concerns callers who opt in, and drawing a number merely to throw it away would be odd.

Tests should pin down the plain case, the wrap from seat 0, the skipping of an empty seat, and the two-player table. They should also check that a null loser, a loser with an empty hand and an index past the end each give the same result as the three-argument form for the same hands and an identically seeded source. One more check is worth having: the penalty wins even when another seat holds the lowest trump, and ShownTrump is null in that result.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Первый атакующий: у кого младший козырь, иначе жребий среди игроков.
+/// Если известен проигравший прошлой партии, ходят под него.
 /// </summary>
 public readonly struct FirstAttack
 {
@@ -19,7 +20,10 @@
     /// <summary>Место первого атакующего.</summary>
     public int Seat { get; }
 
-    /// <summary>Козырь, показанный для первого хода.</summary>
+    /// <summary>
+    /// Козырь, показанный для первого хода. Равен <c>null</c>, если место
+    /// определил жребий или проигрыш в прошлой партии.
+    /// </summary>
     public Card? ShownTrump { get; }
 
     /// <summary>
@@ -37,18 +41,62 @@
         return new FirstAttack(DrawByLot(hands, random), null);
     }
 
+    /// <summary>
+    /// Находит первого атакующего с учетом прошлой партии. Под проигравшего
+    /// ходит ближайший игрок перед ним, и проигравший отбивается первым.
+    /// Если проигравшего нет или он ушел из-за стола, выбор обычный.
+    /// </summary>
+    public static FirstAttack Choose(
+        IReadOnlyList<IReadOnlyList<Card>> hands, Suit? trump, IRandomSource random, int? previousLoser)
+    {
+        // The loser's penalty outranks the trump rule, so no card is shown to justify the turn.
+        if (previousLoser != null && TryFindSeatBefore(hands, previousLoser.Value, out int seat))
+            return new FirstAttack(seat, null);
+
+        return Choose(hands, trump, random);
+    }
+
     /// <summary>Жребий между местами, у которых есть карты.</summary>
     private static int DrawByLot(IReadOnlyList<IReadOnlyList<Card>> hands, IRandomSource random)
     {
         var seats = new List<int>(hands.Count);
         for (int seat = 0; seat < hands.Count; seat++)
         {
-            // Empty hands belong to empty seats, which must not win the lot.
-            if (hands[seat].Count > 0)
+            // An empty seat must not win the lot.
+            if (IsSeated(hands, seat))
                 seats.Add(seat);
         }
 
         return seats[random.Next(seats.Count)];
+    }
+
+    /// <summary>Занято ли место: пустая рука бывает только у пустого места.</summary>
+    private static bool IsSeated(IReadOnlyList<IReadOnlyList<Card>> hands, int seat) =>
+        hands[seat].Count > 0;
+
+    /// <summary>
+    /// Ищет ближайшее занятое место перед указанным, по кругу.
+    /// </summary>
+    private static bool TryFindSeatBefore(
+        IReadOnlyList<IReadOnlyList<Card>> hands, int target, out int seat)
+    {
+        seat = -1;
+
+        // The loser may have left between games: the seat is then gone or holds no cards.
+        if (target < 0 || target >= hands.Count || !IsSeated(hands, target))
+            return false;
+
+        for (int step = 1; step < hands.Count; step++)
+        {
+            int candidate = (target - step + hands.Count) % hands.Count;
+            if (IsSeated(hands, candidate))
+            {
+                seat = candidate;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
